The sequence tests leave gaps in how a read/write run behaves. The group theory throws an index error instead of failing cleanly when a group sends an extra command, and it never checks that commands are terminated. An ER answer is only tried in a read group, and silence only after a group's last command. The error summary is tested for one pair of bad values only. Debug echo is never shown for a write command or after debug is switched back on. These cases should be pinned down so that regressions in how a run advances show up.

The theory clicks an image button and waits for as many commands as it expects. It then pumps for 600 ms so a stray extra command can arrive. Finally it maps each sent command onto its wanted prefix and compares the arrays. The mapping lambda reads wanted[i] for every index of the sent array. The comment says a wrong or extra command makes the assertion fail, but for an extra command that is not true. When more commands arrive than are wanted, the lambda indexes past the end of wanted and throws.

Take pbRspeed, where wanted is just "#R42.*". Suppose the run wrongly went on and also sent "#R66.*". Today the lambda reaches i = 1 and evaluates wanted[1], which raises an IndexOutOfRangeException from inside Select. The test still goes red, but the message names an array index rather than the unexpected command. With a bounds check, the second command is kept as it is. Assert.Equal then compares ["#R42.*"] with ["#R42.*", "#R66.*"] and reports "#R66.*" as the difference, which is the whole point of the extra 600 ms pump. So I guard the lookup with i < wanted.Length and reword the comment so it says what really happens.

While I am there, the theory compares prefixes only. Read commands carry their ".*" terminator in the prefix, but write commands are named by header only, so a write that lost its terminator would pass. Every command the other tests read with ReadFar(ui, ".*") ends in ".*", so I add a check that each sent command ends with it. This sharpens the theory and loosens nothing.

The ER behaviour is covered by a single fact. In pbRServer, ER to #R40 does not end the group, and #R41 still goes out. Nothing says the same holds for a write group, which is the more dangerous case. A write group that stopped at the first ER would silently leave the device half configured. pbWServer sends #W40 then #W41, as the theory already fixes, so I mirror the read fact with it. I click btnSetDefault first, as the theory does, so the bodies are the defaults. The theory already shows that btnSetDefault sends nothing over the line, so the first command on the far port is #W40. Write bodies vary, so I check the headers with Assert.StartsWith rather than Assert.Equal. I answer ER to the first write and OK to the second. Then I check that nothing follows within 600 ms and that StartRW_flag is clear. The answer shapes copy the read fact's #A40,ER.* pattern; the plain OK answer for a write is the least I can expect the form to accept, and it still has to be checked against the form's parser.

The timeout fact shows that silence after #R42 lets the run go on to #R66, past the end of the group, with StartRW_flag still set. That covers silence after a group's last command only. A missing answer in the middle of a group is a different path. The run has to time out and still send the group's own next command. The later OK must still fill the boxes and end the run. pbRServer suits this well, because the read ER fact already establishes the answer "#A41,020,030,1,OK.*" and its effect, 030 in txtGPRSintervalMax.

In the new mid-group case, no answer goes to #R40, and I expect #R41 within the same 8000 ms window the existing fact uses. I check that StartRW_flag is still set in between, because the run is not over. After the OK to #R41, the same three checks as in the read ER fact apply: silence for 600 ms, the 030 value, and a clear flag.

I considered extending the existing timeout fact instead of adding a new one. Its point is that a timeout on a group's last command runs on past the group. Mixing the mid-group case into it would blur what each fact pins down, so a separate fact is clearer.

The error summary test sets day 32 and an IP part of 300, and expects "2 error found" after all 15 commands. One data point cannot tell counting from a constant. A regression that reported 2 whenever anything failed would pass. Turning it into a theory over day, IP and expected count fixes that. I keep the original pair with 2 errors and add one bad value at a time, day 32 with a valid IP and day 1 with the bad IP, each expecting 1. The message text is built as the count followed by " error found", so the original case still checks the exact string "2 error found".

The rest of that test stays as it was. The confirmation answer is queued the same way, both dialogs are awaited, and all 15 commands and a progress bar at 100 are still checked for every row, since the run must reach the end whatever the count. I rewrite the comment so it no longer names the specific values but says that each bad value costs one error. The method name stays, so anything that filters tests by name still finds it.

The debug fact checks that a read command is echoed after "->:" with debug on, and not echoed once debug is off. It never switches debug back on, and never shows a write command. A form that latched debug off, or echoed only reads, would pass today. After the existing DoesNotContain, I turn chkDebug on again and click pbWspeed. I wait for the third command and expect "->:#W42" in Screen1. Only the header is matched, because the body is whatever the boxes hold. The earlier assertions are untouched.

There are edge cases in the new facts. In the write ER fact, with tracker off, the far port answers only what I write, so the second ReadFar can only see #W41 if the form moved on after ER. In the mid-group timeout fact, the 8000 ms read mirrors the existing timeout fact. A form that waited longer than that would fail there just as it does today. In the debug fact, WaitFor(ui, 3) relies on the tracker answering the earlier groups so that pbWspeed's command is the third sent, as the second was before.

The file header and the class summary describe what the facts cover. I update the file header to say that ER is tried in a read group and a write group. They should also say silence is tried after a group's first and last command, and debug echo is checked for reads and writes. That way neither comment understates what is tested.

Nothing outside this test class changes. The Line and Ui helpers are used only in ways the file already uses: Connect, Click, WaitFor, Pump, PumpUntil, Commands, ReadFar with and without a timeout, FarPort.Write, Get and the Answers and Dialogs collections. The only new API is Assert.StartsWith, Assert.EndsWith and Assert.All from xunit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Follows the command runs the form makes over a Line. Each image button starts one group. The
- * theory checks each group's commands and that StartRW_flag is clear afterwards. The facts feed ER
- * answers, bad values, silence and debug mode to see whether the run moves on, counts errors,
- * times out or echoes commands.
+ * theory checks each group's commands, that each ends in .* and that StartRW_flag is clear
+ * afterwards. The facts feed ER answers in a read and a write group, bad values, silence after a
+ * group's first or last command and debug mode to see whether the run moves on, counts errors,
+ * times out or echoes read and write commands.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The read/write run: where each group starts and stops, and what OK, ER and a missing
-    /// answer do to it.
+    /// answer do to it in the middle or at the end of a group.
     /// </summary>
     public class SequenceTests
     {
@@ -55,9 +56,13 @@
                     line.WaitFor(ui, wanted.Length);
                     ui.Pump(600);
                     // Each sent command is shortened to its wanted prefix when it starts with it,
-                    // so #W42 with any body matches #W42. A wrong or extra command makes the
-                    // assertion fail.
-                    Assert.Equal(wanted, line.Commands().Select((c, i) => c.StartsWith(wanted[i]) ? wanted[i] : c).ToArray());
+                    // so #W42 with any body matches #W42. A command past the wanted ones is kept
+                    // as it is, so a wrong or extra command makes the assertion fail and names
+                    // the command instead of throwing on the index.
+                    string[] sent = line.Commands();
+                    Assert.Equal(wanted, sent.Select((c, i) => i < wanted.Length && c.StartsWith(wanted[i]) ? wanted[i] : c).ToArray());
+                    // Write commands are named by header only, so their terminator is checked here.
+                    Assert.All(sent, c => Assert.EndsWith(".*", c));
                     Assert.False(ui.Get<bool>("StartRW_flag"));
                 });
         }
@@ -85,21 +90,47 @@
         }
 
         [Fact]
-        public void ErrorAnswersAreCountedAndTheRunGoesOnToTheEnd()
+        public void AnErrorAnswerInAGroupWriteGoesOnToTheGroupsNextWrite()
+        {
+            using (var line = new Line(tracker: false))
+                Ui.Run(ui =>
+                {
+                    line.Connect(ui);
+                    ui.Click("btnSetDefault");
+                    ui.Click("pbWServer");
+                    // Write commands carry a body, so only their header is compared. ER to #W40
+                    // does not end the group: #W41 still goes out, and after its OK answer no
+                    // further command follows within 600 ms.
+                    Assert.StartsWith("#W40", line.ReadFar(ui, ".*"));
+                    line.FarPort.Write("#A40,ER.*");
+                    Assert.StartsWith("#W41", line.ReadFar(ui, ".*"));
+                    line.FarPort.Write("#A41,OK.*");
+                    ui.Pump(600);
+                    Assert.Equal("", line.ReadFar(ui, ".*", 600));
+                    Assert.False(ui.Get<bool>("StartRW_flag"));
+                });
+        }
+
+        [Theory]
+        [InlineData("32", "300.1.1.1", 2)]
+        [InlineData("32", "10.1.1.1", 1)]
+        [InlineData("1", "300.1.1.1", 1)]
+        public void ErrorAnswersAreCountedAndTheRunGoesOnToTheEnd(string day, string ip, int errors)
         {
             using (var line = new Line())
                 Ui.Run(ui =>
                 {
                     line.Connect(ui);
-                    // With day 32 and an IP part of 300, the summary reports 2 errors. Even so,
-                    // all 15 commands still go out and the progress bar reaches 100.
-                    ui.Get<TextBox>("txtInstallDay").Text = "32";
-                    ui.Get<TextBox>("txtIPbackup").Text = "300.1.1.1";
+                    // Each bad value, day 32 or an IP part of 300, costs one error in the
+                    // summary. Even so, all 15 commands still go out and the progress bar
+                    // reaches 100.
+                    ui.Get<TextBox>("txtInstallDay").Text = day;
+                    ui.Get<TextBox>("txtIPbackup").Text = ip;
                     ui.Answers.Enqueue(DialogResult.Yes);
                     ui.Click("btnSet");
                     Assert.True(ui.PumpUntil(() => ui.Dialogs.Count == 2));
                     Assert.Equal(15, line.Commands().Length);
-                    Assert.Contains("2 error found", ui.Dialogs[1]);
+                    Assert.Contains(errors + " error found", ui.Dialogs[1]);
                     Assert.Equal(100, ui.Get<ToolStripProgressBar>("pbStatus").Value);
                 });
         }
@@ -118,6 +149,28 @@
                     Assert.Equal("#R42.*", line.ReadFar(ui, ".*"));
                     Assert.Equal("#R66.*", line.ReadFar(ui, ".*", 8000));
                     Assert.True(ui.Get<bool>("StartRW_flag"));
+                });
+        }
+
+        [Fact]
+        public void AMissingAnswerInsideAGroupTimesOutAndTheGroupGoesOn()
+        {
+            using (var line = new Line(tracker: false))
+                Ui.Run(ui =>
+                {
+                    line.Connect(ui);
+                    // No answer to #R40, so it times out within the 8000 ms wait and #R41, the
+                    // group's next read, follows while the run is still going. The OK answer to
+                    // #R41 still fills the GPRS boxes and ends the run.
+                    ui.Click("pbRServer");
+                    Assert.Equal("#R40.*", line.ReadFar(ui, ".*"));
+                    Assert.Equal("#R41.*", line.ReadFar(ui, ".*", 8000));
+                    Assert.True(ui.Get<bool>("StartRW_flag"));
+                    line.FarPort.Write("#A41,020,030,1,OK.*");
+                    ui.Pump(600);
+                    Assert.Equal("", line.ReadFar(ui, ".*", 600));
+                    Assert.Equal("030", ui.Get<TextBox>("txtGPRSintervalMax").Text);
+                    Assert.False(ui.Get<bool>("StartRW_flag"));
                 });
         }
 
@@ -138,6 +191,12 @@
                     ui.Click("pbRcamera");
                     line.WaitFor(ui, 2);
                     Assert.DoesNotContain("->:#R45.*", ui.Get<RichTextBox>("Screen1").Text);
+                    // Switching debug on again echoes a write group's command as well. Only the
+                    // header is matched, since the body follows the boxes.
+                    ui.Get<CheckBox>("chkDebug").Checked = true;
+                    ui.Click("pbWspeed");
+                    line.WaitFor(ui, 3);
+                    Assert.Contains("->:#W42", ui.Get<RichTextBox>("Screen1").Text);
                 });
         }
     }
